Changing a bitmap between 8, 24 and 32 bits per pixel means calling one of six TransForm methods, each with both depths fixed in its name. Code that only learns a depth at run time has to write its own branching over those names, handle the case where both depths are already equal, and decide what to do with a depth that has no conversion.

I want image service users to be able to ask for a conversion by giving the source and target depth as values, with equal and unsupported depths handled predictably. Existing implementations and callers must keep working unchanged.

The depth conversions on IImageService are complete but rigid. As the comment above them says, the six TransForm methods cover every ordered pair of 8, 24 and 32 bits per pixel, and each takes and returns an IBitmap. The pair is encoded in the method name, so the choice is made when the calling code is written. That suits a caller that always goes from 24 to 8. It does not suit one whose depth comes from a loaded image or a setting.

Such a caller has to build a small decision table of its own. With three depths there are nine combinations, six with a method and three where source and target match and no method exists. The matching case is the easy one to forget, and a forgotten branch ends in calling a method whose name does not describe the bitmap. What an implementation then does with a bitmap of the wrong depth is not stated by the contract, so I do not want callers to get there by accident.

The table belongs beside the methods it chooses between. The obvious place is a seventh member on IImageService, but every class implementing the interface would then have to supply it, and each would probably write the same branching. A default body on the interface member avoids that only where the compiler and runtime support it, and I would have to check that for every project involved. An extension method on IImageService has neither drawback: it needs nothing from implementers, works with any of them, and is called with the same syntax as the real members. TransFormDepth in a static class next to the interface is therefore the shape I choose, keeping the TransForm spelling so that it turns up with its relatives.

For the depths I prefer a small enum over plain integers. Two adjacent int parameters say little about what is allowed, whereas BitmapDepth lists the three depths that have conversions. Its members carry the bit counts as their values, 8, 24 and 32, so code that already holds a number can cast it directly. The cast also means an undefined value can still arrive, since C# lets any integer be cast to an enum, so the method has to check both arguments itself.

Take a 24-bit bitmap that has to become 8-bit. Today the caller must already know to write TransForm24to8(bitmap). With the new method it passes BitmapDepth.Bpp24 and BitmapDepth.Bpp8; the target selects the 8-bit case, the source is Bpp24, and the same TransForm24to8 is called with its result returned untouched. If the source is Bpp32 instead, the same call goes to TransForm32to8 without the caller changing a line. For a cast value such as (BitmapDepth)16 there is no matching method now, and the new method throws ArgumentOutOfRangeException naming the offending parameter and carrying the value.

Equal depths need a deliberate answer. With Bpp32 for both arguments there is no conversion to run, and I return the bitmap that was passed in. Copying would need an operation that none of the six methods offers, and it would cost memory for an image that is already right. The price is ownership: code that releases its source after converting would release the result too. Some callers in the program do treat the object behind a bitmap's Control as disposable, so this is a real concern, and the method's comment has to say plainly that the same instance comes back.

Order matters in one spot. Validation runs before the equality check, because otherwise 16 to 16 would quietly succeed while 16 to 8 fails, and a bad depth would stay hidden until the target changed. The method does not inspect the bitmap to confirm the stated source depth. It trusts the caller, exactly as choosing TransForm24to8 by name does now, and the comment says that as well so nobody takes it for detection.

The interface itself keeps its members and signatures; only the comment on the conversions gains a pointer to the new method, and the opening comment of the file mentions choosing a conversion by depth. The two new type names are public in DALMELIO.Models.Base.Specific, so I still have to check that nothing else in that namespace already uses them.

A test with a stand-in IImageService that records which method ran should go through all nine combinations. Six must reach exactly the method named after the pair, hand it the same bitmap and return what it returned. The three equal pairs must return the very instance passed in and call nothing on the service. An undefined depth should be tried as source, as target and as both, expecting ArgumentOutOfRangeException with the right parameter name, the source being reported first when both are wrong.

@@ -1,6 +1,7 @@
 /*
  * Gathers image work across the IBitmap, IImageSource, IVPImage and IImageData types: file and zip
- * loading, conversions, filling writeable bitmaps, thumbnails and pixel-format changes.
+ * loading, conversions, filling writeable bitmaps, thumbnails and pixel-format changes, the
+ * latter also selectable by source and target depth.
  */
 using System;
 
@@ -9,6 +10,17 @@
 
 namespace DALMELIO.Models.Base.Specific
 {
+    /// <summary>
+    /// The bitmap depths IImageService can convert between. Each value is the number of bits per
+    /// pixel, so a known bit count can be cast to it.
+    /// </summary>
+    public enum BitmapDepth
+    {
+        Bpp8 = 8,
+        Bpp24 = 24,
+        Bpp32 = 32
+    }
+
     public interface IImageService
     {
         IBitmap LoadBitmapFromFile(string filePath, bool support32 = true);
@@ -55,7 +67,8 @@
 
         /// <summary>
         /// The six TransForm methods cover every ordered pair of 8, 24 and 32 bits per pixel, and
-        /// each takes and returns an IBitmap.
+        /// each takes and returns an IBitmap. When a depth is only known at run time, use
+        /// <see cref="ImageServiceDepthExtensions.TransFormDepth"/> to select the method.
         /// </summary>
         IBitmap TransForm24to8(IBitmap bitmap);
 
@@ -85,4 +98,49 @@
 
         IZMapData CreateZMapData(ushort[] data, int width, int height, float xResolution, float yResolution, float zResolution);
     }
+
+    public static class ImageServiceDepthExtensions
+    {
+        /// <summary>
+        /// Converts bitmap from sourceDepth to targetDepth with the matching TransForm method.
+        /// The caller states the source depth; it is not read from the bitmap.
+        /// When both depths are equal the same instance is returned, not a copy, so releasing the
+        /// source then releases the result too.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A depth is not a BitmapDepth member.</exception>
+        public static IBitmap TransFormDepth(this IImageService imageService, IBitmap bitmap, BitmapDepth sourceDepth, BitmapDepth targetDepth)
+        {
+            CheckDepth(sourceDepth, nameof(sourceDepth));
+            CheckDepth(targetDepth, nameof(targetDepth));
+
+            if (sourceDepth == targetDepth)
+            {
+                return bitmap;
+            }
+
+            switch (targetDepth)
+            {
+                case BitmapDepth.Bpp8:
+                    return sourceDepth == BitmapDepth.Bpp24
+                        ? imageService.TransForm24to8(bitmap)
+                        : imageService.TransForm32to8(bitmap);
+                case BitmapDepth.Bpp24:
+                    return sourceDepth == BitmapDepth.Bpp8
+                        ? imageService.TransForm8to24(bitmap)
+                        : imageService.TransForm32to24(bitmap);
+                default:
+                    return sourceDepth == BitmapDepth.Bpp8
+                        ? imageService.TransForm8to32(bitmap)
+                        : imageService.TransForm24to32(bitmap);
+            }
+        }
+
+        private static void CheckDepth(BitmapDepth depth, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(BitmapDepth), depth))
+            {
+                throw new ArgumentOutOfRangeException(paramName, depth, "The bitmap depth must be 8, 24 or 32 bits per pixel.");
+            }
+        }
+    }
 }
